The property wrappers shown in the customize dialog's grid are only partial stand-ins for the tool's own properties. A wrapper takes its identity from the label, so a relabelled property can't be found by its real name, and a relabelled Key or Tag is no longer hidden. Code that registers for value changes on a wrapper is never told of any. Wrapped properties should keep their real name and current label, hide the four internal properties however they are labelled, use the tool property's own description, editor and child properties, and report value changes against the component the listener registered with.

The wrapper exists so that a grid holding a surrogate can work on the tool behind it. The header comment states the bargain: values travel to the stored tool, and metadata comes from the descriptor being wrapped. The value half is kept. The metadata half has holes, and nothing travels in the opposite direction, from the tool back to whoever holds the wrapper. I want to close those holes together, because they are all the same defect: the wrapper does not fully answer as the property it represents.

The first hole is identity. GetProperties constructs each wrapper with pd.DisplayName as its name. A descriptor has a Name, which code uses to find and compare it, and a DisplayName, which people read. Usually the two are equal and nobody notices. Once a label is localised or reworded, the wrapper's Name is the label, and a lookup by the real property name finds nothing.

ExcludeProperty has the same confusion with a worse result. It switches on DisplayName only, so the hidden properties stay hidden only while their labels happen to equal the listed strings. Those are internal parts of a tool that the customize dialog deliberately keeps away from the user, so whether they appear should not hang on a caption.

Two inputs make this concrete. Take a browsable descriptor with Name "Key" and DisplayName "Identifier". Under the present lines the switch sees "Identifier", matches no case, and the property is wrapped and listed as "Identifier". With the new check, the Name "Key" matches and it is dropped. Now take Name "Caption" with DisplayName "Text". Today the wrapper's Name is "Text". Afterwards its Name is "Caption" while its DisplayName is still "Text", so the row in the grid reads the same.

For the exclusion I consider switching on Name alone, which is the tidier rule. The trouble is that a descriptor labelled "Key" under some other real name is hidden today, and a pure Name check would start listing it. These descriptors come from whatever the tool supplies, and some are probably proxies whose names and labels differ on purpose. Checking both means the change can only hide more than before, never expose something. The comparison remains case-sensitive, and the list of names stays in one switch, moved into a small helper that is asked twice.

Passing the real name has a consequence I must handle. The base class falls back to the constructor name for DisplayName when there is no display name attribute. A descriptor that computes its label by overriding the property, without an attribute, would therefore lose that label as soon as the wrapper is named by pd.Name. So DisplayName has to be overridden and forwarded, and the two changes belong together.

Description, GetEditor and GetChildProperties are in a similar position. Category is forwarded explicitly, but these are left to the base implementations, which work from the forwarded Attributes and from the property or instance type. That is right for an ordinary reflected property. It is wrong for a descriptor that overrides any of these members, because the override is bypassed. Forwarding them costs very little and gives the same answer in the ordinary case. For GetChildProperties I pass the instance through untouched, since there it is the object whose children are wanted, normally the property's value, and not the owning surrogate.

The largest hole is change notification. The base AddValueChanged records a handler against a component on the wrapper itself, and it fires only if someone calls OnValueChanged on that same wrapper. A set goes to the underlying descriptor with the tool, so any notification is raised there, for the tool. A listener on the wrapper is therefore registered in a place where nothing is ever raised, even when the value is set through that very wrapper. SupportsChangeEvents also falls back to the base answer of false, whatever the underlying property can do.

The obvious fix is to hand the listener's handler straight to the underlying descriptor with the tool as component. That is short, but the handler would then receive the tool as sender, although its caller registered with the surrogate and may know nothing of the tool. It would be the only place where the substitution leaks out. Another idea is to raise OnValueChanged from SetValue on the wrapper. That misses changes made by any other route and, if combined with a subscription to the underlying descriptor, would fire twice wherever that descriptor also notifies. I reject both.

Instead the wrapper keeps the base bookkeeping for its own listeners and holds a single subscription on the underlying descriptor for the tool. When that fires, it calls OnValueChanged for each component that has listeners, so each handler gets back the component it registered with. With one listener on a surrogate, setting a plain reflected property through the wrapper gives zero calls today and one call afterwards, with the surrogate as sender.

Lifetime needs care. The framework shares reflected descriptors, so a subscription left behind on one could keep the tool and the wrapper alive long after the dialog is gone. The wrapper therefore subscribes when its first component appears and unsubscribes when the last one leaves. A component counts as gone only when GetValueChangedHandler returns null for it, so removing one of two handlers on the same surrogate keeps the subscription. Removing a handler that was never added finds no entry in the list and leaves the underlying descriptor alone.

There are two smaller cases. A handler may unregister itself while it is being called, which would alter the list during enumeration, so I walk a copy. A null component or handler is already rejected by the base methods, and because I call those first, the exception surfaces before any bookkeeping or subscription happens. The list of components needs System.Collections.Generic, which becomes a new import.

What this does not promise is a notification the underlying property never gives. If a tool changes some state without raising an event and without going through the descriptor, the wrapper stays silent, just as the tool's own descriptor would. SupportsChangeEvents is forwarded so that a caller can ask. I also cannot rule out that some dialog code compares a wrapper's Name with a label; it would matter only where name and label differ, and it still has to be checked.

Tests should pin down the two naming examples, including that a property labelled "Key" under another name stays hidden. They should check that a descriptor overriding Description and GetEditor has both honoured through the wrapper. For notifications, I want one call per set with the surrogate as sender, no call after removal, the second of two handlers still being called after the first is removed, and a handler that removes itself while running without causing an exception.

@@ -2,11 +2,14 @@
  * Lets a PropertyGrid in the customize dialog show a tool's properties through a wrapper object.
  * CustomizeToolSurrogate holds the tool, and its TypeConverter supplies the property list. The
  * converter takes the tool's own descriptors and drops those that are not browsable or are named
- * InstanceProps, Key, SharedProps or Tag. It wraps the rest, and each wrapper copies metadata from
- * the original descriptor. Every get, set, reset and serialize call is sent to the stored tool
- * rather than to the component the grid passes in.
+ * InstanceProps, Key, SharedProps or Tag, whether by real name or by label. It wraps the rest under
+ * their real names, and each wrapper takes its metadata, editor and child properties from the
+ * original descriptor. Every get, set, reset and serialize call is sent to the stored tool rather
+ * than to the component the grid passes in. Change notifications travel the other way: a wrapper
+ * listens to the tool and reports to its own listeners with the component they registered with.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Win;
 using Infragistics.Shared;
 using System.Windows.Forms;
@@ -131,9 +134,10 @@
 					if (CustomizeToolSurrogateConverter.ExcludeProperty(pd))
 						continue;
 
-					// The wrapper is named by DisplayName and bound to tool.Tool, so later value
-					// calls reach the tool itself.
-					pds[i++] = new CustomizeToolSurrogatePropertyDescriptor(pd, pd.DisplayName, tool.Tool);
+					// The wrapper keeps the real name, so it can be found by it, and forwards the
+					// label separately. It is bound to tool.Tool, so later value calls reach the
+					// tool itself.
+					pds[i++] = new CustomizeToolSurrogatePropertyDescriptor(pd, pd.Name, tool.Tool);
 				}
 
 				props = new PropertyDescriptorCollection( pds );
@@ -151,8 +155,19 @@
 			if ( !propDescriptor.IsBrowsable )
 				return true;
 
-			// Matching is on DisplayName rather than Name and is case-sensitive.
-			switch ( propDescriptor.DisplayName )
+			// The label can differ from the real name, for example when it is localized, so a
+			// property is left out when either of them is on the list.
+			return CustomizeToolSurrogateConverter.IsExcludedName( propDescriptor.Name ) ||
+				CustomizeToolSurrogateConverter.IsExcludedName( propDescriptor.DisplayName );
+		}
+
+		/// <summary>
+		/// Indicates if the name is one of the tool members that the customize dialog never shows.
+		/// </summary>
+		private static bool IsExcludedName( string name )
+		{
+			// Matching is case-sensitive.
+			switch ( name )
 			{
 				case "InstanceProps":
 				case "Key":
@@ -174,6 +189,12 @@
 	/// </summary>
 	internal class CustomizeToolSurrogatePropertyDescriptor : PropertyDescriptor
 	{
+		/// <summary>
+		/// The components that have at least one change listener on this wrapper. The wrapper
+		/// listens to the tool only while this list is not empty.
+		/// </summary>
+		private List<object> listeningComponents = new List<object>();
+
 		private PropertyDescriptor underlyingDescriptor;
 		private ToolBase tool;
 
@@ -197,6 +218,16 @@
 			get { return this.underlyingDescriptor.Category; }
 		}
 
+		public override string DisplayName
+		{
+			get { return this.underlyingDescriptor.DisplayName; }
+		}
+
+		public override string Description
+		{
+			get { return this.underlyingDescriptor.Description; }
+		}
+
 		public override Type ComponentType 
 		{
 			get { return this.underlyingDescriptor.ComponentType; }
@@ -223,6 +254,24 @@
 		}
 
 		/// <summary>
+		/// Asks the underlying descriptor, which may supply an editor that its attributes and type
+		/// do not reveal.
+		/// </summary>
+		public override object GetEditor(Type editorBaseType)
+		{
+			return this.underlyingDescriptor.GetEditor(editorBaseType);
+		}
+
+		/// <summary>
+		/// The instance is the object whose children are wanted and not the owner of this property,
+		/// so it is passed on as it is and not replaced by the tool.
+		/// </summary>
+		public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+		{
+			return this.underlyingDescriptor.GetChildProperties(instance, filter);
+		}
+
+		/// <summary>
 		/// Each value member ignores component and uses the stored tool, because the grid passes
 		/// the surrogate as the component.
 		/// </summary>
@@ -252,6 +301,61 @@
 		}
 
 		#endregion //PropertyDescriptor Overrides
+
+		#region Change Notification
+
+		public override bool SupportsChangeEvents
+		{
+			get { return this.underlyingDescriptor.SupportsChangeEvents; }
+		}
+
+		/// <summary>
+		/// Registers the handler on this wrapper. The first component to get a listener also makes
+		/// the wrapper listen to the tool.
+		/// </summary>
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			// The base rejects null arguments before anything is recorded here.
+			base.AddValueChanged(component, handler);
+
+			if (this.listeningComponents.Contains(component))
+				return;
+
+			this.listeningComponents.Add(component);
+
+			if (this.listeningComponents.Count == 1)
+				this.underlyingDescriptor.AddValueChanged(this.tool, new EventHandler(this.OnToolValueChanged));
+		}
+
+		/// <summary>
+		/// Removes the handler from this wrapper. The wrapper stops listening to the tool when no
+		/// component has a listener left, because the underlying descriptor can be shared and would
+		/// otherwise keep the tool and this wrapper alive.
+		/// </summary>
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			base.RemoveValueChanged(component, handler);
+
+			// Other handlers may still be registered for the same component.
+			if (this.GetValueChangedHandler(component) != null)
+				return;
+
+			if (this.listeningComponents.Remove(component) && this.listeningComponents.Count == 0)
+				this.underlyingDescriptor.RemoveValueChanged(this.tool, new EventHandler(this.OnToolValueChanged));
+		}
+
+		/// <summary>
+		/// Passes a change of the tool's value on to the listeners of this wrapper. Each one gets
+		/// the component it registered with as the sender, not the tool.
+		/// </summary>
+		private void OnToolValueChanged(object sender, EventArgs e)
+		{
+			// A handler may remove itself while it runs, so a copy of the list is used.
+			foreach (object component in this.listeningComponents.ToArray())
+				this.OnValueChanged(component, e);
+		}
+
+		#endregion //Change Notification
 
 	}
 	#endregion // CustomizeToolSurrogatePropertyDescriptor
